A receivable item whose ItemCompletionDate, ItemCurrencyRate or ItemTaxCurrencyRate element is present but empty cannot be read: deserialization of the whole document fails. These three per-item values are optional, and an exporter that fills a fixed template will naturally leave them blank. A blank element should mean the value is not set, just as a missing one does. Text that is not a valid date or number must still be rejected, the XML we write must stay the same, and existing code must keep using the typed properties unchanged.

ItemCompletionDate, ItemCurrencyRate and ItemTaxCurrencyRate are nullable value types that carry XmlElement directly, so XmlSerializer converts their text itself. It knows two ways to arrive at null: the element is missing, or it carries xsi:nil="true". An element that is present with no content is neither of these. The serializer passes the empty string to the date or decimal conversion, which throws a FormatException, and Deserialize surfaces that as an InvalidOperationException for the whole document. One blank optional field therefore costs the sender every item in the file.

The attributes offer no setting that makes an empty element read as null for a Nullable type, so the text has to pass through code that I control. I mark the three typed properties XmlIgnore and give each one a string property that takes over its element name. The string setter turns blank text into null and parses everything else. Changing the typed properties themselves to strings, as the comment says the header does for its dates, would also accept blanks. However, it would break code that relies on DateTime? and Decimal?, and it would move the rejection of bad dates out of deserialization.

Take an empty ItemCurrencyRate element. Under the present lines the decimal conversion receives "" and the read fails; under the new lines ParseOptional returns null and ItemCurrencyRate.HasValue is false. Take ItemCurrencyRate with the text 1.0842: both versions yield the decimal 1.0842, because XmlConvert.ToDecimal is the same kind of culture-independent conversion that the serializer applies. The text "soon" in ItemCompletionDate fails before and after, since only blank text is treated as absent. The FormatException now comes from the setter, and XmlSerializer still wraps it in an InvalidOperationException.

The written XML needs the most care. A null Nullable property is currently written as an element with xsi:nil="true", whereas a null string is omitted by default. I therefore set IsNullable = true on the string properties, which keeps the nil element. Dates use XmlDateTimeSerializationMode.RoundtripKind in both directions, matching the serializer's default treatment of DateTime, so a UTC marker or an offset is handled as it is now. XmlSerializer writes members in declaration order, so each string property sits right beside its typed counterpart and the sequence of the three elements does not change.

The class gains three public string properties, because XmlSerializer only maps public members. They hold no state of their own: reading one formats the typed value, and setting one assigns it. Import code and object initializers can go on using the typed properties. Anything that enumerates the public properties by reflection would see the extra ones; I think that is unlikely here, but it is worth checking. Two comments also become false and need new wording: the claim that the class has no logic of its own, and the summary saying that XmlSerializer parses the date.

A test should deserialize an item with each of the three elements empty, whitespace-only, nil and missing, and expect null every time. It should also pin that a valid date and rate survive a round trip, that "soon" as a date and "abc" as a rate still raise InvalidOperationException, and that serializing an item with all three values null still writes the three nil elements in the same order.

@@ -1,10 +1,12 @@
 /*
  * Holds one line item of a receivable for XML serialization: its name, tax type and tax name,
  * amount and tax, accounts, link ids, and a per-item completion date and currency rates. Like the
- * header class it is a plain property bag with a parameterless constructor for XmlSerializer and
- * no logic of its own.
+ * header class it is a property bag with a parameterless constructor for XmlSerializer. Its only
+ * logic is the XML text form of the completion date and the currency rates, where an empty element
+ * counts as not set.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace WelnoLix.IXROTIX.Receivable
@@ -44,15 +46,38 @@
         [XmlElement("ItemTypeId")]
         public Int32? ItemTypeId { get; set; }
         /// <summary>
-        /// Unlike the header's string dates, this is a DateTime?, so XmlSerializer parses it and
-        /// rejects text that is not a valid date.
+        /// Unlike the header's string dates, this is a DateTime?. Its XML text goes through
+        /// ItemCompletionDateText, which rejects text that is not a valid date.
         /// </summary>
-        [XmlElement("ItemCompletionDate")]
+        [XmlIgnore]
         public DateTime? ItemCompletionDate { get; set; }
-        [XmlElement("ItemCurrencyRate")]
+        [XmlElement("ItemCompletionDate", IsNullable = true)]
+        public String ItemCompletionDateText
+        {
+            get { return ItemCompletionDate.HasValue ? XmlConvert.ToString(ItemCompletionDate.Value, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+            set { ItemCompletionDate = ParseOptional(value, text => XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind)); }
+        }
+        [XmlIgnore]
         public Decimal? ItemCurrencyRate { get; set; }
-        [XmlElement("ItemTaxCurrencyRate")]
+        [XmlElement("ItemCurrencyRate", IsNullable = true)]
+        public String ItemCurrencyRateText
+        {
+            get { return ItemCurrencyRate.HasValue ? XmlConvert.ToString(ItemCurrencyRate.Value) : null; }
+            set { ItemCurrencyRate = ParseOptional(value, text => XmlConvert.ToDecimal(text)); }
+        }
+        [XmlIgnore]
         public Decimal? ItemTaxCurrencyRate { get; set; }
+        [XmlElement("ItemTaxCurrencyRate", IsNullable = true)]
+        public String ItemTaxCurrencyRateText
+        {
+            get { return ItemTaxCurrencyRate.HasValue ? XmlConvert.ToString(ItemTaxCurrencyRate.Value) : null; }
+            set { ItemTaxCurrencyRate = ParseOptional(value, text => XmlConvert.ToDecimal(text)); }
+        }
+
+        private static T? ParseOptional<T>(String value, Func<String, T> parse) where T : struct
+        {
+            return String.IsNullOrWhiteSpace(value) ? (T?)null : parse(value);
+        }
 
     }
 }
